The parameters built for a product application always carry the same fixed names, so two products cannot go into one statement: their identity, configuration and name parameters collide. Anyone saving several products has to run one statement per product. We want to hand over a sequence of products and get parameters for all of them, each name unique and predictable: the usual name followed by an underscore and the product's zero-based position, such as name_0 and name_1. Names, values and order for a single identity or product must stay exactly as they are.

Today ToDbParameters for a ProdutoAplicacao yields three definitions: the identity parameter from the narrower overload, then idoperationconfiguration, then name. All three names are literals. That is right for a statement about one product, but nothing in the call lets a caller tell one product's parameters from another's. The overloads take one identity, one product or one snapshot, and none takes several.

Take two products, the first with identity 7, configuration 3 and name "Soja", the second with identity 8, configuration 3 and name "Milho". Calling the present overload for each and joining the results gives idproductapplication = 7, idoperationconfiguration = 3, name = "Soja", then idproductapplication = 8, idoperationconfiguration = 3, name = "Milho". Every name occurs twice, so a multi-row insert cannot refer to the second row separately. With the sequence overload the same two products give idproductapplication_0 = 7, idoperationconfiguration_0 = 3, name_0 = "Soja", idproductapplication_1 = 8, idoperationconfiguration_1 = 3, name_1 = "Milho".

The numbering belongs in the adapter because the adapter owns the names. A caller could build the numbered definitions itself, but it would then repeat all three literals and the unwrapping through Valor, and the next added column would have to be remembered in two places. Renaming the finished definitions afterwards is no better: it depends on what DbParameterDefinition exposes, and these lines only ever construct it. So I pass a suffix down to the point where each name is made. Two private overloads take it, one for the identity and one for the product, and the product one still goes through the identity one, so each parameter name keeps a single definition.

The existing public overloads for an identity and for a product then delegate with string.Empty. Appending an empty string leaves the name equal to what it was, so product 7 on its own still gives idproductapplication, idoperationconfiguration and name, in that order. The snapshot overload needs no change, since it casts to ProdutoAplicacao and takes the same route. Its cast still matters for the reason its comment gives.

Laziness needs care. The present product overload is an iterator, so the properties of value are read only on enumeration. Once the public method simply returns the result of the private one, it stops being an iterator itself, but the private method still is, so the reads happen at the same moment as before. The comment about this moves with the body it describes. The sequence overload is lazy as well, and it walks its input again on every enumeration, so a caller that also writes the SQL text from the same products should hand over a list and not a one-shot query.

The position is a local counter that starts at zero on each enumeration. That matters because the container registers this adapter as a singleton: a counter held in a field would leak numbers from one call into the next. I use the position and not the identity as the suffix because the caller can work it out while writing the rows, and because products not saved yet might share an identity value, which would bring the collision back.

An empty sequence yields no parameters at all, and the caller has to avoid sending a statement with no rows. Databases commonly cap the number of parameters per command, and each product costs three, so very large sets have to be split by the caller. I do not choose a batch size here, because the right number depends on the database and on the rest of the statement. I also leave the order of the sequence alone and do not drop duplicates, since either would break the link between position and row.

A test should pin the six names, values and their order for the two products above, an empty result for an empty sequence, and a second enumeration that starts again at _0. It should also check that a single identity, a single product and a snapshot still give names without a suffix. The file's header comment counts three overloads, so it has to say four and mention the sequence.

@@ -1,9 +1,9 @@
 /*
  * Converts between database rows and application-product objects. FromDataReader builds a
  * ProdutoAplicacaoSnapshot from the idproductapplication, idoperationconfiguration, name and
- * version columns. Three ToDbParameters overloads serve an identity, a ProdutoAplicacao and a
- * snapshot. The wider overloads reuse the narrower ones, so the identity parameter name is defined
- * in one place.
+ * version columns. Four ToDbParameters overloads serve an identity, a ProdutoAplicacao, a snapshot
+ * and a sequence of products written by one statement. They share the same private methods, so each
+ * parameter name is defined in one place; the sequence overload only appends a position to it.
  */
 using System.Collections.Generic;
 
@@ -41,7 +41,15 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeProdutoAplicacao value)
         {
-            yield return new DbParameterDefinition("idproductapplication", value.Valor);
+            return ToDbParameters(value, string.Empty);
+        }
+
+        /// <summary>
+        /// The suffix is appended to the parameter name; an empty one leaves the plain name.
+        /// </summary>
+        private static IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeProdutoAplicacao value, string suffix)
+        {
+            yield return new DbParameterDefinition("idproductapplication" + suffix, value.Valor);
         }
 
         /// <summary>
@@ -50,15 +58,38 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(Dominio.Campo.Modelo.ModuloConfiguracaoOperacao.AgregadoProdutoAplicacao.ProdutoAplicacao value)
         {
+            return ToDbParameters(value, string.Empty);
+        }
+
+        /// <summary>
+        /// Serves one statement that covers several products. Each product yields the same
+        /// parameters as on its own, with an underscore and its zero-based position appended to
+        /// every name: name_0, name_1 and so on. An empty sequence yields no parameters.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IEnumerable<Dominio.Campo.Modelo.ModuloConfiguracaoOperacao.AgregadoProdutoAplicacao.ProdutoAplicacao> values)
+        {
+            var position = 0;
+            foreach (var value in values)
+            {
+                foreach (var record in ToDbParameters(value, "_" + position))
+                {
+                    yield return record;
+                }
+                position++;
+            }
+        }
+
+        private static IEnumerable<DbParameterDefinition> ToDbParameters(Dominio.Campo.Modelo.ModuloConfiguracaoOperacao.AgregadoProdutoAplicacao.ProdutoAplicacao value, string suffix)
+        {
             // This method is lazy: value's properties are read only when the caller enumerates, so
             // a change to value made before enumeration shows up in the parameters.
-            foreach (var record in ToDbParameters(value.Identidade))
+            foreach (var record in ToDbParameters(value.Identidade, suffix))
             {
                 yield return record;
             }
             // The configuration and the name are written as their unwrapped values.
-            yield return new DbParameterDefinition("idoperationconfiguration", value.ConfiguracaoOperacao.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
+            yield return new DbParameterDefinition("idoperationconfiguration" + suffix, value.ConfiguracaoOperacao.Valor);
+            yield return new DbParameterDefinition("name" + suffix, value.Nome.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(ProdutoAplicacaoSnapshot value)
